Expected-value properties that stop a run when a reward reaches a bound are refused as soon as that reward accumulates over time, whether alone or together with jumps. Simulation should accept them and end the run at the moment inside a delay when the bound is reached. Reward bounds must also hold when a jump carries the total past them: today only an exact hit counts, so rewards of 2 never meet a bound of 5. Such runs should stop at the jump that reaches or passes the bound, and rounding in repeated sums must not delay that. Clock-dependent rewards stay refused; step and time bounds stay exact.

The compatibility check refuses a property for two reasons at the same spot: a reward expression mentions a clock variable, or one of the reward instants has the Time accumulation. The first reason is sound, because a reward that depends on a clock changes while time passes and has no constant rate. The second one is a plain refusal of a whole class of properties, and the method returns null for them no matter how simple the expression is.

What makes this odd is that the run side is already written for the refused case. The loop in OnBeforeDelay looks at Item2 of each reward instant, fetches a rate from the network when the index is not -1, and divides the remaining distance by that rate to find when the bound is met. With the refusal in place, no property that comes through the compatibility check can have such an index, so that branch has nothing to do. The summary above the method even speaks of a rate-driven reward bound.

Simply dropping the Time condition is not enough, though. EvaluateInstants compares each running total with its bound by equality, and its comment says outright that a reward jumping from 2.5 to 3.5 past 3.0 does not match. For an instant that accumulates both on jumps and over time, this is easy to hit. Take a bound of 5, a total of 4, a rate of 1 and a jump reward of 2: the jump moves the total to 6, equality fails, and in the next delay the distance is (5 - 6) / 1 = -1, which the loop ignores because it is negative. From then on the total only grows and the bound is never met.

The same weakness affects instants that accumulate on jumps alone, which are accepted today. With a reward of 2 per jump and a bound of 5 the totals are 2, 4 and 6. None equals 5, so the bound has no effect and the run goes on until something else ends it, probably a deadlock or a limit in the simulator. Under the new test the totals 2 and 4 still do not count, and 6 does, so the run stops on the third jump.

I therefore want one definition of when a reward bound is reached and use it in both places. Every total starts at 0, so the sign of the bound says from which side it is approached. For a bound of 0 or more, the total has to be at least the bound; for a negative bound, at most. Because the run ends at the first moment this holds, I do not have to remember the previous total to detect a crossing, and the run state needs no new field.

Rounding needs care as well. Ten additions of 0.1 in double give 0.9999999999999999, not 1.0. With a bound of 1 the present equality fails on the tenth jump and again on the eleventh, where the total is about 1.1. A bare greater-or-equal test would stop on the eleventh, one jump late, and that would shift the estimate by a whole step reward. So the threshold is the bound scaled by 1 - 1e-12, which accepts the tenth total. The relative form suits large and small bounds alike, and a bound of +infinity stays +infinity under the multiplication, so an instant without a bound is still never reached by a finite total.

I considered compensated summation instead of a tolerance. It would need a correction term per instant in the run state and in its copy, and it would still depend on how the bound itself rounds to double. A tolerance that lives next to the comparison is smaller and easier to explain. The price is that a total lying within one part in 10^12 below the bound counts as reached, which I find acceptable for a simulation working in doubles.

For delays I replace the two nested conditions and the separate already-met check with one question: how long until this total reaches its bound at this rate. If the bound is already reached the answer is 0. If the rate is 0, or the total moves away from the bound, the answer is +infinity. Otherwise it is the distance divided by the rate. An instant that does not accumulate over time simply has rate 0, so jump-only instants take the same path, and the smallest answer still feeds selfjump.

Take a bound of 10, a total of 4, a rate of 2 and a delay of 5. Today a property with this instant is refused before any run exists. With the refusal gone, the time to the bound is (10 - 4) / 2 = 3, which lies within the delay, so the run ends there. The summary of OnBeforeDelay states that the rate reward is clipped to the stopping point, so a collected reward with rate 1.5 adds 4.5 rather than 7.5.

One detail of the old loop has to survive. It adds rate times delay to a total only when the rate is not 0. If a delay is ever infinite, 0 times infinity is NaN, and a NaN total would fail every later comparison. I keep that guard. The division is protected in the same spirit: the helper returns before dividing when the rate is 0, and a quotient that is not at least 0 becomes +infinity.

Step and time bounds stay as they are. The step counter moves by one per jump, so it cannot skip an integer, and equality is the right test. Global time only passes during delays, where the distance to the time bound is worked out separately. Changing these two would add risk without mending anything, so the first two lines of EvaluateInstants keep their comparisons.

The tuple layout also stays: jump index, state index, bound. It already has room for an instant that uses both indices, so there is no need for a new type or a different written form. I only spell out in its comment that -1 marks a kind of accumulation that is not used, and how a negative bound is meant. The comments that speak of exact matches, at the top of the file, on the jump and at the end of the run, need rewording because they no longer hold for rewards.

Two effects are visible to callers. Properties with time-accumulated reward bounds now get a result from the compatibility check instead of null, and properties with jump-accumulated bounds can stop earlier than before. That includes a total that overshoots and later returns to the bound through negative rewards, which today stops only on the return. ProbabilityProperty.cs creates the property with its parameterless constructor, and that keeps working. What still has to be checked is whether the simulator provides a scheduler that can follow rate rewards when nondeterminism is present; newly accepted properties probably ask for one through their kind flags.

Tests should pin down a time-only bound reached inside a delay, with the value 4.5 from the example, and the mixed case where a jump goes from 4 to 6 past 5. For jumps alone, I want rewards of 2 against a bound of 5 to stop on the third jump, 0.1 against 1 to stop on the tenth, and -2 against -5 to stop on the third. A bound of 0 should end the run at the start, an instant with rate 0 should leave the delay uninterrupted, and a clock-dependent reward should still be refused.

@@ -6,8 +6,9 @@
  * ExpectedReachabilityPropertyData object. That object passes through SerializeData and
  * DeserializeData and is then handed to CreateRunEvaluator. The run evaluator receives the start,
  * delay, jump and end callbacks of one run. It accumulates step count, time and rewards until the
- * target holds, a step, time or reward bound is met exactly, or the run deadlocks. The overloads
- * taking continuous state or zones throw NotSupportedException.
+ * target holds, a step or time bound is met exactly, a reward bound is reached or passed, or the
+ * run deadlocks. Bounded rewards may accumulate on jumps, over time, or both. The overloads taking
+ * continuous state or zones throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
             public long StepInstant;
             public double TimeInstant;
             /// <summary>
-            /// Each tuple is (jump expression index, state expression index, bound), where the
-            /// bound is the accumulated reward at which the run stops, or +infinity when the
-            /// instant has no bound.
+            /// Each tuple is (jump expression index, state expression index, bound). An index of
+            /// -1 means that the reward does not accumulate on jumps or over time, respectively;
+            /// both indices are set when it accumulates in both ways. The run stops once the
+            /// accumulated reward reaches or passes the bound, which is +infinity when the
+            /// instant has no bound. Totals start at 0, so a negative bound is reached by
+            /// falling to it.
             /// </summary>
             public Tuple<int, int, double>[] RewardInstants;
             public Expression ReachExpression;
@@ -237,11 +241,12 @@
             // A clock-dependent target makes the run evaluator also stop on timelocks.
             data.HasTimedExpression = propertyInfo.TimeBounds.Length > 0;
 
-            // Reward expressions that depend on clocks are rejected, as are reward instants that
-            // accumulate over time.
+            // Reward expressions that depend on clocks are rejected, both for the collected reward
+            // and for the reward instants. All remaining rates are constant during a delay, which
+            // lets the run evaluator compute when a reward accumulated over time reaches its
+            // bound.
             if ((expectedValue.Expression.ExpressionClass & ExpressionClasses.ContainsClockVariable) != 0 ||
-                expectedValue.RewardInstants.Any(ri =>(ri.Expression.ExpressionClass & ExpressionClasses.ContainsClockVariable) != 0 ||
-                    (ri.Accumulation & RewardAccumulations.Time) == RewardAccumulations.Time))
+                expectedValue.RewardInstants.Any(ri => (ri.Expression.ExpressionClass & ExpressionClasses.ContainsClockVariable) != 0))
             {
                 return null;
             }
@@ -462,8 +467,9 @@
             }
 
             /// <summary>
-            /// True when any bound is met exactly. StepInstant 3 matches after the third jump, but
-            /// a reward that jumps from 2.5 to 3.5 past a bound of 3.0 does not match at that jump.
+            /// True when the step or time bound is met exactly, or when any reward bound is reached
+            /// or passed. StepInstant 3 matches after the third jump, and a reward that jumps from
+            /// 2.5 to 3.5 matches a bound of 3.0 at that jump.
             /// </summary>
             private bool EvaluateInstants()
             {
@@ -471,9 +477,36 @@
                 if (myState.GlobalTime == data.TimeInstant) return true;
                 for (int i = 0; i < myState.RewardValues.Length; i++)
                 {
-                    if (myState.RewardValues[i] == data.RewardInstants[i].Item3) return true;
+                    if (HasReachedBound(myState.RewardValues[i], data.RewardInstants[i].Item3)) return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Every reward total starts at 0, so the sign of the bound gives the side from which
+            /// it is approached: a bound of 3.0 is reached by 3.0 and 3.5, a bound of -3.0 by -3.0
+            /// and -3.5. A bound of 0 holds from the start, and no finite total reaches +infinity.
+            /// </summary>
+            private static bool HasReachedBound(double value, double bound)
+            {
+                // Repeated sums carry rounding errors: ten rewards of 0.1 add up to
+                // 0.9999999999999999, which has to count as reaching a bound of 1.0.
+                const double tolerance = 1e-12;
+                double threshold = bound * (1.0 - tolerance);
+                return bound >= 0.0 ? value >= threshold : value <= threshold;
+            }
+
+            /// <summary>
+            /// Time until a reward total that changes at a constant rate reaches its bound; bound
+            /// 10, value 4 and rate 2 give 3. The result is 0 when the bound is already reached and
+            /// +infinity when the total stands still or moves away from the bound.
+            /// </summary>
+            private static double GetTimeToBound(double value, double rate, double bound)
+            {
+                if (HasReachedBound(value, bound)) return 0.0;
+                if (rate == 0.0) return Double.PositiveInfinity;
+                double time = (bound - value) / rate;
+                return time >= 0.0 ? time : Double.PositiveInfinity;
             }
 
             /// <summary>
@@ -539,7 +572,8 @@
             /// or a rate-driven reward bound is reached. It clips the rate reward to that point and
             /// ends the run if that point falls within the delay. With TimeInstant 5, GlobalTime 3
             /// and delay 4, timeDiff is 2 and selfjump 2 &lt;= 4 ends the run, so a rate of 1.5
-            /// adds 3.0 reward.
+            /// adds 3.0 reward. Reward bounds work alike: with bound 10, total 4 and rate 2 the
+            /// selfjump is 3, and a bound that is already reached gives 0.
             /// </summary>
             public override void OnBeforeDelay(ref T state, StatePredicates statePredicates, double delay)
             {
@@ -558,28 +592,16 @@
                     for (int i = 0; i < myState.RewardValues.Length; i++)
                     {
                         Tuple<int, int, double> rit = data.RewardInstants[i];
-                        if (rit.Item2 != -1)
+                        // A reward that only accumulates on jumps stands still during the delay.
+                        double rate = rit.Item2 == -1 ? 0.0 :
+                            network.GetRealExpressionValue(ref state, stateExpressionRefs[rit.Item2]);
+                        // Computed before the total advances, so it measures from the start of the
+                        // delay.
+                        selfjump = Math.Min(selfjump, GetTimeToBound(myState.RewardValues[i], rate, rit.Item3));
+                        // Skipping rate 0 keeps an infinite delay from turning the total into NaN.
+                        if (rate != 0.0)
                         {
-                            double rate = network.GetRealExpressionValue(ref state, stateExpressionRefs[rit.Item2]);
-                            if (rate != 0.0)
-                            {
-                                // Time until the reward reaches its bound at the current constant
-                                // rate; bound 10, value 4 and rate 2 give 3.
-                                double jumpDiff = (rit.Item3 - myState.RewardValues[i]) / rate;
-                                if (jumpDiff >= 0.0)
-                                {
-                                    selfjump = Math.Min(selfjump, jumpDiff);
-                                }
-                                myState.RewardValues[i] += rate * delay;
-                                continue;
-                            }
-                        }
-                        // A bound that is already met when no rate applies forces an immediate
-                        // stop.
-                        if (myState.RewardValues[i] == rit.Item3)
-                        {
-                            // reward instant already reached. Set jump time to 0.
-                            selfjump = 0.0;
+                            myState.RewardValues[i] += rate * delay;
                         }
                     }
                     if (data.RateRewardIndex != -1)
@@ -635,7 +657,9 @@
             public override void OnJump(ref T nextState, StatePredicates nextStatePredicates, double[] expressionValues)
             {
                 // The step count and step-accumulated reward instants advance before the bounds
-                // are checked, so a bound matches on the jump that reaches it.
+                // are checked, so a step bound matches on the jump that reaches it and a reward
+                // bound on the jump that reaches or passes it. The reward of that jump is still
+                // collected in full.
                 this.myState.StepCounter += 1;
                 for (int i = 0; i < myState.RewardValues.Length; i++)
                 {
@@ -683,8 +707,8 @@
 
             public override void OnEnd(ref T state, StatePredicates statePredicates)
             {
-                // At the end, the run counts as reached if a bound matches exactly or the
-                // target expression holds.
+                // At the end, the run counts as reached if the step or time bound matches
+                // exactly, a reward bound is reached or passed, or the target expression holds.
                 UpdateStatus(this.EvaluateInstants() || (data.ReachExpressionIndex != -1 &&
                     network.GetBooleanExpressionValue(ref state, stateExpressionRefs[data.ReachExpressionIndex])), statePredicates);
                 // A run that ends without meeting any stop condition still closes the learner's
